The branding overlay's rules are spread across copy-pasted code. Show is a long chain of near-identical branches, each setting the same three buttons, and five of them are word-for-word the same. The three link methods each repeat the whole tracking query string and refer to the medium value in two different ways. The inline comment about the play menu also names a button that does not exist.

Please make each menu's button visibility, and the way links are tagged, a single readable definition. Every menu must show exactly the buttons it shows today, and every link must open exactly the same address as now.

Today Show runs seven type tests against CurrentMenu, one after another, with a final else. Every branch makes the same three calls to NGUITools.SetActive, for IPhoneAdButton, AndroidAdButton and PlayBox10Button, in that order. Only the three boolean arguments differ. MenuStore, MenuDailyTask, MenuMissions, MenuCostume and MenuDeath all pass true, true, false. MenuMain passes true, true, true. MenuPlay passes false, false, true. The else passes false for all three. So about fifty lines encode a table of seven rows and two real columns.

Those two columns are visible in the data itself. The iPhone and Android buttons are always switched together and never differ in any branch, so the real choice per menu is whether the two store buttons show and whether the Box10 button shows. Adding a new menu today means copying a five-line block and getting three arguments right. Nothing keeps the two store buttons in step except care.

The inline comment above the chain says the play menu shows "only the Evratro button". No such button exists. The branch shows PlayBox10Button. That comment is already wrong, and it goes away once the rules become declarative.

The link methods have the same problem on a smaller scale. Each one builds its URL as a page address, then the literal "?utm_source=brandedgames&utm_medium=", then the medium. OpenIPhoneLink writes MenuWebBranding.UTM_MEDIUM and the other two write plain UTM_MEDIUM. The tracking suffix is repeated three times, and the source value exists only inside those literals. The doc comment on OpenBox10Link says "Only the medium parameter is shared", but the source parameter is shared too, so that sentence is already slightly off.

My plan for visibility is a static, ordered array of small rule values. Each rule holds a menu Type, a flag for the store buttons and a flag for the Box10 button. Show walks the array, takes the flags of the first rule whose type accepts CurrentMenu, and then makes the three SetActive calls once with those flags. If no rule matches, both flags stay false, and all three buttons are hidden as the else branch does now.

A Dictionary keyed by Type is another option, which I reject. An exact-type lookup would stop matching subclasses. The current `is` tests accept any derived menu, and I cannot rule out that some menu derives from one of these seven. A dictionary also loses order, and order is part of today's meaning: the first matching `is` wins. An ordered array checked with Type.IsInstanceOfType keeps both properties. IsInstanceOfType is the reflective equivalent of `is` for a class type, and it returns false for a null argument. So a null CurrentMenu still matches nothing and hides every button, which is what the doc comment on Show promises. I keep the rows in the same order as the current branches, MenuMain first and MenuPlay last, so any overlap through inheritance resolves as it does now.

I also considered an abstract member on IMenu that each menu overrides to declare its branding. That would spread this overlay's concern into every menu class and change their shared base, so it is out of scope. The table stays private to this class.

I store two flags rather than three because the data never separates the iPhone and Android buttons, and one flag makes it impossible to set them inconsistently by accident. I call it ShowStoreButtons. If a menu ever needs only one of them, a third flag is easy to add. Until then two columns match what the code really decides.

The rule type is a private nested struct with readonly fields and a constructor, so the table reads as one line per menu. The array is a static readonly field next to UTM_MEDIUM. It references the struct declared just after it, which C# allows inside a class body. Static initialization runs before any instance exists, so Show can always rely on it.

For the links, I add a private static helper. It takes the page address, appends "?utm_source=" plus a new static UTM_SOURCE of "brandedgames", then "&utm_medium=" plus UTM_MEDIUM, and passes the result to Application.OpenURL. The three public Open methods keep their names, static signatures and behaviour, and each now passes only its page address. The static call sites in other classes, which call MenuWebBranding.OpenBox10Link() directly, keep compiling and get the same result. The header comment says the Open methods use only the static UTM_MEDIUM string, which is no longer accurate, so I change it to say they use only static state. I change the OpenBox10Link remark to say the tracking parameters are shared. The UTM_MEDIUM doc comment, which says the value is appended unchanged in all three links, stays true.

Two examples show the behaviour is the same. With CurrentMenu set to a MenuStore instance, the current code fails the MenuMain test, enters the MenuStore branch and sets the iPhone button to true, the Android button to true and the Box10 button to false. With the table, the MenuMain rule fails, the MenuStore rule matches, ShowStoreButtons is true and ShowBox10Button is false, so the calls receive true, true, false in the same order. With CurrentMenu null, the current code falls to the else and passes false three times. The new loop finds no match and the defaults give the same three falses.

For the links, OpenAndroidLink currently opens "http://www.games-portal.example/iphone/angrygranrun-free-android.html?utm_source=brandedgames&utm_medium=angrygranrunindia". Under the helper, the page part is the same up to ".html", the helper adds "?utm_source=" and "brandedgames", then "&utm_medium=" and "angrygranrunindia". The result is the identical string. The same holds for the iPhone and Box10 pages. The campaign tags matter to whoever reads the analytics, so keeping them byte-for-byte the same is a firm requirement.

Start, the three press handlers and the empty Hide do not change. Show still calls base.Show() first, still reads CurrentMenu once per type test, and still dereferences the three button fields, so the existing note about assigning them before use still applies. A test should set CurrentMenu to an instance of each of the seven menu types, and to null, and assert the active state of the three buttons against the values listed above. A second test should check that each Open method produces exactly today's URL string, which probably needs a seam around Application.OpenURL, or else a check of the helper's concatenation with the three page addresses.

@@ -2,7 +2,7 @@
  * Puts three promotional link buttons on a menu and decides which of them to show from the menu in
  * CurrentMenu. Start wires each button's touch-up event to a handler, and each handler calls one
  * of the public static Open methods. Those methods can also be called without an instance, since
- * they use only the static UTM_MEDIUM string. Show must run after CurrentMenu has been assigned,
+ * they use only static state. Show must run after CurrentMenu has been assigned,
  * because it reads that field once to choose which buttons are visible.
  */
 using System;
@@ -22,6 +22,43 @@
     /// Appended unchanged as the value of the utm_medium query parameter in all three links.
     /// </summary>
     static private readonly string UTM_MEDIUM = "angrygranrunindia";
+    /// <summary>
+    /// Appended unchanged as the value of the utm_source query parameter in all three links.
+    /// </summary>
+    static private readonly string UTM_SOURCE = "brandedgames";
+
+    /// <summary>
+    /// Which buttons each kind of menu shows. Rules are tested in order and the first whose type
+    /// matches CurrentMenu wins, so a more specific menu type must come before its base type.
+    /// A menu that matches no rule shows no buttons.
+    /// </summary>
+    static private readonly BrandingRule[] BRANDING_RULES = new BrandingRule[]
+    {
+        new BrandingRule(typeof(MenuMain), true, true),
+        new BrandingRule(typeof(MenuStore), true, false),
+        new BrandingRule(typeof(MenuDailyTask), true, false),
+        new BrandingRule(typeof(MenuMissions), true, false),
+        new BrandingRule(typeof(MenuCostume), true, false),
+        new BrandingRule(typeof(MenuDeath), true, false),
+        new BrandingRule(typeof(MenuPlay), false, true),
+    };
+
+    /// <summary>
+    /// One row of BRANDING_RULES. The iPhone and Android buttons always share ShowStoreButtons.
+    /// </summary>
+    private struct BrandingRule
+    {
+        public readonly Type MenuType;
+        public readonly bool ShowStoreButtons;
+        public readonly bool ShowBox10Button;
+
+        public BrandingRule(Type menuType, bool showStoreButtons, bool showBox10Button)
+        {
+            MenuType = menuType;
+            ShowStoreButtons = showStoreButtons;
+            ShowBox10Button = showBox10Button;
+        }
+    }
 
     /// <summary>
     /// Subscribes once per component lifetime. All three ButtonEventHandler fields must be assigned
@@ -53,63 +90,28 @@
     }
 
     /// <summary>
-    /// A CurrentMenu of null matches none of the type tests and falls through to the last branch,
-    /// which hides every button.
+    /// Visibility comes from the first matching rule in BRANDING_RULES. A CurrentMenu of null
+    /// matches no rule, so every button is hidden.
     /// </summary>
     public override void Show()
     {
         base.Show();
 
-        // Main menu shows all three buttons, the play menu shows only the Evratro button, and any
-        // menu not listed shows none.
-        if (CurrentMenu is MenuMain)
+        bool showStoreButtons = false;
+        bool showBox10Button = false;
+        for (int i = 0; i < BRANDING_RULES.Length; i++)
         {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, true);
+            if (BRANDING_RULES[i].MenuType.IsInstanceOfType(CurrentMenu))
+            {
+                showStoreButtons = BRANDING_RULES[i].ShowStoreButtons;
+                showBox10Button = BRANDING_RULES[i].ShowBox10Button;
+                break;
+            }
         }
-        else if (CurrentMenu is MenuStore)
-        {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
-        }
-        else if (CurrentMenu is MenuDailyTask)
-        {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
-        }
-        else if (CurrentMenu is MenuMissions)
-        {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
-        }
-        else if (CurrentMenu is MenuCostume)
-        {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
-        }
-        else if (CurrentMenu is MenuDeath)
-        {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
-        }
-        else if (CurrentMenu is MenuPlay)
-        {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, false);
-            NGUITools.SetActive(AndroidAdButton.gameObject, false);
-            NGUITools.SetActive(PlayBox10Button.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, false);
-            NGUITools.SetActive(AndroidAdButton.gameObject, false);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
-        }
+
+        NGUITools.SetActive(IPhoneAdButton.gameObject, showStoreButtons);
+        NGUITools.SetActive(AndroidAdButton.gameObject, showStoreButtons);
+        NGUITools.SetActive(PlayBox10Button.gameObject, showBox10Button);
     }
 
     /// <summary>
@@ -121,20 +123,29 @@
 
     public static void OpenIPhoneLink()
     {
-        Application.OpenURL("http://www.games-portal.example/iphone/angrygranrun-free-iphone.html?utm_source=brandedgames&utm_medium=" + MenuWebBranding.UTM_MEDIUM);
+        OpenTaggedLink("http://www.games-portal.example/iphone/angrygranrun-free-iphone.html");
     }
 
     public static void OpenAndroidLink()
     {
-        Application.OpenURL("http://www.games-portal.example/iphone/angrygranrun-free-android.html?utm_source=brandedgames&utm_medium=" + UTM_MEDIUM);
+        OpenTaggedLink("http://www.games-portal.example/iphone/angrygranrun-free-android.html");
     }
 
     /// <summary>
     /// Unlike the other two links, this one points to a catalogue page rather than a single game
-    /// page. Only the medium parameter is shared.
+    /// page. Only the tracking parameters are shared.
     /// </summary>
     public static void OpenBox10Link() 
     {
-        Application.OpenURL("http://www.games-portal.example/action-adventure-games.html?utm_source=brandedgames&utm_medium=" + UTM_MEDIUM);
+        OpenTaggedLink("http://www.games-portal.example/action-adventure-games.html");
+    }
+
+    /// <summary>
+    /// Opens pageUrl with the shared utm_source and utm_medium query parameters appended.
+    /// pageUrl must not already carry a query string.
+    /// </summary>
+    private static void OpenTaggedLink(string pageUrl)
+    {
+        Application.OpenURL(pageUrl + "?utm_source=" + UTM_SOURCE + "&utm_medium=" + UTM_MEDIUM);
     }
 }
